The print-mode dialog forgets everything the moment it closes. Each time it opens it starts again on "Podgląd wydruku", with the copies field back at the caller's default and the check box cleared and disabled. A user who always saves PDF files, or always prints three copies, has to reselect the mode, retype the copies and re-tick the box on every run. The dialog should reopen with the choices last confirmed with OK for the same dialog title during the current session. Cancelling should leave the remembered choices untouched. The first opening should behave as it does now.

Today the constructor always checks the first radio button (Checked = i == 0). It builds numKopie from the caller's kopie clamped to 1..99, and it creates chk with Enabled = false and no Checked value. Nothing is kept after the form closes. The three properties only read the live controls. The caller creates the form with kopie 2 and the check box shown, then reads SposobDruku, NiePytaj and IloscKopii. So every opening starts again from preview, two copies and an unticked box, whatever the user picked the last time.

I want a session-long memory in the form class, keyed by the dialog title. Different screens pass different titles, so each screen keeps its own habit. Saving PDF files from one place should not make another place that normally prints start on PDF. A single static "last choice" would mix those up. A static Dictionary<string, Wybor> holds the radio index, the copies and the check box state. Persisting this to user settings would be a stored format other code might come to depend on, and the task only asks for the current session, so I keep it in memory. A null title must not throw on the dictionary, so the key is title ?? string.Empty.

Restoring happens in the constructor. The radio loop checks the remembered index instead of 0. The comment about handlers still holds, because Checked is still set in the initializer before CheckedChanged is attached. Since a remembered mode may be a file-saving one, chk can no longer start disabled. Its Enabled is computed from SposobDruku once all radio buttons exist, with the same rule the handlers use. I restore chk.Checked only when the box is shown. NiePytaj reads chk.Checked even for a hidden box, so a stale true could otherwise leak into a dialog that never offers it. The copies are restored only when pokazKopie is true and still pass through the same 1..99 clamp. If the field is hidden, the caller's kopie is used as before. The comment above numKopie needs a sentence about the remembered value.

Saving happens in FormClosed, and only when DialogResult is OK. FrmStandart's buttons from UstawPrzyciski probably set that on confirm; that still has to be checked. Cancel, the close box and Escape then leave the memory as it was. I store the index from the same Array.FindIndex the SposobDruku property uses. I store IloscKopii and chk.Checked directly, rather than writing NiePytaj inside an object initializer where it would read ambiguously next to the member of the same name.

Example with the title "Druk faktur" and kopie 2. The first opening is identical under both versions: preview checked, 2 copies, box disabled and clear. The user picks "Zapisz do plików PDF", sets 3 copies, ticks the box and presses OK. Currently the next opening shows preview, 2 copies and a disabled, empty box. With the change it shows the PDF option checked, 3 copies, and the box enabled and ticked. The caller then reads ZapiszPdf, true and 3 without the user touching anything. If the user instead pressed Cancel on that first opening, the second opening is the same as the first in both versions.

Edge cases: a remembered index from the same title always fits, because rb always has Opisy.Length entries. A remembered copies value outside the range cannot arise, but the clamp stays anyway. A dialog shown with pokazCheck false stores chk.Checked as false, because a hidden box cannot be ticked.

Tests should pin down four things. A fresh title opens exactly as before. After OK, the same title reopens with the stored mode, copies and box, and chk is enabled for ZapiszPdf. After Cancel, nothing changes. A second title is unaffected by the first.

@@ -1,5 +1,6 @@
 // Pelmeto.Utils (the maker's library, rewritten here): asks how to print (preview, print, print with printer choice, save PDF files).
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,12 +20,26 @@
         readonly NumericUpDown numKopie;
         readonly CheckBox chk;
 
+        // Last choice confirmed with OK, per dialog title, kept for the lifetime of the program.
+        static readonly Dictionary<string, Wybor> Ostatnie = new Dictionary<string, Wybor>();
+
+        class Wybor
+        {
+            public int Indeks;
+            public int Kopie;
+            public bool NiePytaj;
+        }
+
         // opis: optional text above the choices; pokazKopie: show the number of copies;
         // pokazCheck: show the check box (enabled only for saving files); kopie: default number of copies.
         public FrmSposobDruku(string title, string opis, string checkText, bool pokazKopie, bool pokazCheck, int kopie)
         {
             SuspendLayout();
             Text = title;
+            string klucz = title ?? string.Empty;
+            Wybor ost;
+            Ostatnie.TryGetValue(klucz, out ost);
+            int start = ost != null ? ost.Indeks : 0;
             int y = 12;
             if (!string.IsNullOrEmpty(opis))
             {
@@ -35,25 +50,34 @@
             }
             for (int i = 0; i < rb.Length; i++, y += 24)
             {
-                rb[i] = new RadioButton { Text = Opisy[i], Location = new Point(12, y), AutoSize = true, Checked = i == 0, TabIndex = i };
+                rb[i] = new RadioButton { Text = Opisy[i], Location = new Point(12, y), AutoSize = true, Checked = i == start, TabIndex = i };
                 // Handlers are attached after Checked is set in the initializer, so construction
                 // never runs one before chk is assigned.
                 rb[i].CheckedChanged += (s, e) => chk.Enabled = SposobDruku >= enu.SposobDruku.ZapiszPdf;
                 Controls.Add(rb[i]);
             }
             y += 6;
-            // The default is clamped to 1..99, so kopie 0 gives 1 and kopie 150 gives 99.
-            numKopie = new NumericUpDown { Minimum = 1, Maximum = 99, Value = Math.Max(1, Math.Min(99, kopie)), Location = new Point(100, y), Width = 60, TabIndex = 10, Visible = pokazKopie };
+            // The default is clamped to 1..99, so kopie 0 gives 1 and kopie 150 gives 99. When the
+            // field is shown and this title was confirmed before, the remembered number replaces kopie.
+            int domyslne = ost != null && pokazKopie ? ost.Kopie : kopie;
+            numKopie = new NumericUpDown { Minimum = 1, Maximum = 99, Value = Math.Max(1, Math.Min(99, domyslne)), Location = new Point(100, y), Width = 60, TabIndex = 10, Visible = pokazKopie };
             Controls.Add(new Label { Text = "Ilość kopii:", Location = new Point(12, y + 3), AutoSize = true, Visible = pokazKopie });
             Controls.Add(numKopie);
             if (pokazKopie) y += 30;
-            chk = new CheckBox { Text = checkText, Location = new Point(12, y), AutoSize = true, Enabled = false, TabIndex = 11, Visible = pokazCheck };
+            // A remembered file-saving mode must start with the check box enabled.
+            chk = new CheckBox { Text = checkText, Location = new Point(12, y), AutoSize = true, Enabled = SposobDruku >= enu.SposobDruku.ZapiszPdf, Checked = pokazCheck && ost != null && ost.NiePytaj, TabIndex = 11, Visible = pokazCheck };
             Controls.Add(chk);
             if (pokazCheck) y += 26;
             // The extra 44 leaves room below the last control for the buttons. UstawPrzyciski must
             // run after this so the buttons land in the new bottom-right corner.
             ClientSize = new Size(360, y + 44);
             UstawPrzyciski();
+            // Only a confirmed choice is remembered; cancelling leaves the previous one in place.
+            FormClosed += (s, e) =>
+            {
+                if (DialogResult == DialogResult.OK)
+                    Ostatnie[klucz] = new Wybor { Indeks = Array.FindIndex(rb, r => r.Checked), Kopie = IloscKopii, NiePytaj = chk.Checked };
+            };
             ResumeLayout(false);
         }
 
